Every property change on an EQ point goes to the device as its own message the moment it is made. Giving a point several new values therefore sends a string of messages, and the device passes through settings nobody chose, such as a new gain at the old frequency, or a new type just before the point is bypassed. Let callers change several properties of a point, or all of them, as one step: each final value sent once, frequency and gain together when both change. Single changes and read-back storing must behave as they do today.

The change callback is the only place where a property change becomes traffic. It runs inside the assignment, looks at the name of the changed property and calls send straight away: 32 for HZ, 31 for Gain, 34 for BW, 30 for Type and for IsEnabled. That is right for one slider or one checkbox. It is wrong for a point that moves to a new setting as a whole, because the callback sees one property at a time and cannot know that more are coming.

Take an enabled point at 1000 Hz, gain 0, Q 1.41 and type 0, and move it to 500 Hz, gain 3, Q 2, type 2, bypassed, assigning in that order. Today this sends five messages: 32 with 500, 31 with 3, 34 with 2, 30 with type 2, and 30 again with the bypassed form of type 2. Between the last two, the device is told to run an enabled type 2 filter that nobody asked for. Before that it gets a frequency with the old gain.

The protocol already has a better message for part of this. Code 33 carries frequency and gain in one payload, and SendHZ_Gain builds it. That method deliberately leaves HZ and Gain alone, though, so it cannot stand in for an ordinary property change: after it the stored point and the device disagree until someone sets the properties too. The missing piece is a way to store values normally and still have them leave together.

I split the callback into two steps. It marks the changed property in a small flags field, and a separate method turns the marks into messages. With no group open, the callback calls that method immediately, so exactly one mark is present and exactly one message goes out, with the same code and payload as now. With a group open, the mark waits. Single and grouped changes share one sending path, so the codes and payloads are not written down twice.

For the group itself I considered a pair of public begin and end methods. A caller who forgets the end, or throws before reaching it, would leave the point mute for the rest of its life, which is a nasty failure for a control program. Taking the changes as an Action and closing the group in a finally block avoids that. If the action throws halfway, the values already stored are still sent, so the device keeps matching the properties, and the exception carries on to the caller.

Groups may nest, since a helper that groups its own changes can be called from a larger group. A depth counter handles this: only the outermost group sends. A plain boolean would be cleared by the inner group and let the rest of the outer one leak out piecemeal.

On top of that I add a method that takes all five values and assigns them in one group. This is the commonest use, and it saves each caller from writing the same five assignments. Unchanged values cost nothing: WPF does not run the callback when the effective value stays the same, so they are never marked.

The sending order needs a decision once the messages are no longer tied to assignment order. If the point ends up bypassed, I send the type byte first, so that the remaining values arrive at a point that is already out of the signal. If it ends up enabled, the type byte goes last, so a point coming out of bypass already has its new frequency, gain and Q. This rests on the device applying each message as it arrives, which it probably does. If it does not, the order is harmless.

With the same example under the new code, the three marks for HZ, Gain and BW and the two for Type and IsEnabled become three messages: 30 with -3, then 33 with 500 and 3, then 34 with 2. The two type messages fold into one because getSendType already combines both properties in a single signed byte, read after everything is stored. The enabled type 2 state never reaches the device.

A smaller case is HZ going from 1000 to 500 and back to 1000 inside a group. Assigned one after another today, that sends 32 twice. Grouped, it sends 32 once with 1000. Strictly even that one is unnecessary, but suppressing it means remembering starting values and deciding what read-back does to them. One redundant message is a fair price for leaving that out.

Read-back data is the case most easily missed. The set* methods raise isSetting so the callback returns before doing anything, and that must hold for the marks too. But if a group has marked HZ and setHZ then stores a value reported by the device, the old mark would later send the device's own value back to it. So each set* method also clears the mark of its own property after assigning. Outside a group there is no mark to clear and these methods do what they do now. Type and IsEnabled have separate marks, so reading back one does not drop a local change of the other.

The early return for a property that is the target of a binding stays ahead of the marking, so such a property sends nothing inside a group either, just as it sends nothing alone. SendHZ_Gain also keeps its meaning: it goes out at once, even from inside a group. Values marked in that group are sent after it and therefore win, which deserves a sentence in its comment because a caller mixing the two would otherwise be surprised. The page that edits points pairs setGain with SendHZ_Gain, and both keep their signatures and effect there.

The marks are copied to a local and cleared before the first send. If sending throws, a stale mark then cannot ride along with some later, unrelated change. The cost is that the remaining messages of that group are lost, which seems acceptable when the transport itself has failed. The header comment also has to change, since it says the callback itself picks the code and payload.

A test should pin down that each single property set still produces one message with its present code, and that a Q change still carries a bare float. It should then check the five-value example for its three messages and their order, the same values ending enabled with the type byte last, nested groups sending only at the outer end, a throwing action still sending what it stored, and a set* call inside a group dropping the pending send. Since UDP.send is called statically, observing this probably needs a local listener or some stand-in for the transport, and that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds one EQ point's frequency, gain, bandwidth, type and enable state as dependency properties
- * and turns each change into a device message. A property set runs DotPropertyChanged
- * synchronously inside SetValue, which picks a header code and payload and hands them to send.
+ * and turns changes into device messages. A property set runs DotPropertyChanged synchronously
+ * inside SetValue, which marks the property as pending. sendPending picks a header code and
+ * payload for the marks and hands them to send: at once for a single set, or when the outermost
+ * changeTogether ends for a group of sets.
  * send fills the header from the point's channel, index and direction and then calls UDP.send. The
  * set* methods raise the shared isSetting flag around the same assignment, so the callback sees
- * the flag and sends nothing.
+ * the flag and marks and sends nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -15,7 +18,8 @@
     /// One EQ point of a channel. A change made through a property (or a binding that writes to
     /// it) is sent to the device with the EQ header codes of Page_Input_Tongdao_one: 30 type,
     /// 31 gain, 32 frequency, 33 frequency and gain, 34 Q. The set* methods only store the value,
-    /// for data read back from the device.
+    /// for data read back from the device. Changes made inside changeTogether are held and sent
+    /// as one step when it ends.
     /// </summary>
     public class EQDotData_CH : DependencyObject
     {
@@ -32,6 +36,26 @@
         /// </summary>
         private bool isSetting;
 
+        [Flags]
+        private enum PendingChange
+        {
+            None = 0,
+            HZ = 1,
+            Gain = 2,
+            BW = 4,
+            Type = 8,
+            IsEnabled = 16
+        }
+        /// <summary>
+        /// Properties whose new value still has to go to the device. A set* method clears its own
+        /// mark, because the device already holds the value it reported.
+        /// </summary>
+        private PendingChange pending = PendingChange.None;
+        /// <summary>
+        /// Number of changeTogether calls now running; above zero, changes are marked but not sent.
+        /// </summary>
+        private int groupDepth;
+
         public EQDotData_CH(byte ch, int dot, bool isInput)
         {
             CH = ch;
@@ -87,6 +111,7 @@
         {
             isSetting = true;
             HZ = hz;
+            pending &= ~PendingChange.HZ;
             isSetting = false;
         }
 
@@ -94,6 +119,7 @@
         {
             isSetting = true;
             Gain = gain;
+            pending &= ~PendingChange.Gain;
             isSetting = false;
         }
 
@@ -101,6 +127,7 @@
         {
             isSetting = true;
             BW = bw;
+            pending &= ~PendingChange.BW;
             isSetting = false;
         }
 
@@ -108,6 +135,7 @@
         {
             isSetting = true;
             Type = type;
+            pending &= ~PendingChange.Type;
             isSetting = false;
         }
 
@@ -115,6 +143,7 @@
         {
             isSetting = true;
             IsEnabled = isEnabled;
+            pending &= ~PendingChange.IsEnabled;
             isSetting = false;
         }
 
@@ -153,7 +182,8 @@
 
         /// <summary>
         /// Sends frequency and gain together under code 33 without storing either into HZ or Gain,
-        /// so those properties keep their old values until they are set separately.
+        /// so those properties keep their old values until they are set separately. It goes out at
+        /// once even inside changeTogether; values held there are sent after it.
         /// </summary>
         public void SendHZ_Gain(double hz, double gain)
         {
@@ -161,6 +191,88 @@
             fb.f_boost = new Struct_test.boost_data { boost_datas = (float)gain };
             fb.f_freq = new Struct_test.freq_data { freq_datas = (float)hz };
             send(33, fb);
+        }
+
+        /// <summary>
+        /// Runs changes and sends the properties it changed as one step afterwards, each once with
+        /// its last value. Calls may be nested; only the outermost one sends. If changes throws,
+        /// the values stored so far are still sent, so the device keeps matching the properties.
+        /// </summary>
+        public void changeTogether(Action changes)
+        {
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0)
+                {
+                    sendPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the point a complete new setting as one step. Values that stay the same are not
+        /// sent.
+        /// </summary>
+        public void changeDot(double hz, double gain, double bw, int type, bool isEnabled)
+        {
+            changeTogether(() =>
+            {
+                HZ = hz;
+                Gain = gain;
+                BW = bw;
+                Type = type;
+                IsEnabled = isEnabled;
+            });
+        }
+
+        /// <summary>
+        /// Sends every marked property and clears the marks. A point that ends up bypassed gets
+        /// its type byte first, an enabled one gets it last, so that the other values change while
+        /// the point is bypassed where that is possible.
+        /// </summary>
+        private void sendPending()
+        {
+            PendingChange changes = pending;
+            pending = PendingChange.None;
+            bool hzChanged = (changes & PendingChange.HZ) != 0;
+            bool gainChanged = (changes & PendingChange.Gain) != 0;
+            // Type and enable share code 30 because both travel in the one signed byte from
+            // getSendType: type 2 goes out as 2 when enabled and as -3 when bypassed.
+            bool typeChanged = (changes & (PendingChange.Type | PendingChange.IsEnabled)) != 0;
+            bool typeFirst = !IsEnabled;
+
+            if (typeChanged && typeFirst)
+            {
+                send(30, new Struct_test.type_data { type_datas = getSendType() });
+            }
+            if (hzChanged && gainChanged)
+            {
+                SendHZ_Gain(HZ, Gain);
+            }
+            else if (hzChanged)
+            {
+                send(32, new Struct_test.freq_data { freq_datas = (float)HZ });
+            }
+            else if (gainChanged)
+            {
+                send(31, new Struct_test.boost_data { boost_datas = (float)Gain });
+            }
+            if ((changes & PendingChange.BW) != 0)
+            {
+                // Bandwidth goes out as a bare float, while the other values are wrapped in a
+                // payload struct.
+                send(34, (float)BW);
+            }
+            if (typeChanged && !typeFirst)
+            {
+                send(30, new Struct_test.type_data { type_datas = getSendType() });
+            }
         }
 
         private void send(int functionCode, object data)
@@ -190,22 +302,25 @@
             switch (e.Property.Name)
             {
                 case "HZ":
-                    dot.send(32, new Struct_test.freq_data { freq_datas = (float)dot.HZ });
+                    dot.pending |= PendingChange.HZ;
                     break;
                 case "Gain":
-                    dot.send(31, new Struct_test.boost_data { boost_datas = (float)dot.Gain });
+                    dot.pending |= PendingChange.Gain;
                     break;
                 case "BW":
-                    // Bandwidth goes out as a bare float, while the other values are wrapped in a
-                    // payload struct.
-                    dot.send(34, (float)dot.BW);
-                    break;
-                // Type and enable share code 30 because both travel in the one signed byte from
-                // getSendType.
+                    dot.pending |= PendingChange.BW;
+                    break;
                 case "Type":
+                    dot.pending |= PendingChange.Type;
+                    break;
                 case "IsEnabled":
-                    dot.send(30, new Struct_test.type_data { type_datas = dot.getSendType() });
-                    break;
+                    dot.pending |= PendingChange.IsEnabled;
+                    break;
+            }
+            // Outside changeTogether the one mark just made goes out immediately.
+            if (dot.groupDepth == 0)
+            {
+                dot.sendPending();
             }
         }
     }
